The REST base class can only send request objects as URL-encoded forms. That form is a single text body and cannot carry binary data, so a service that needs to upload a photo, document or other file together with ordinary fields has no way to do it.

Derived services should be able to send a request object plus one file as multipart form data, with POST or PUT. The fields must keep the same names and values as in the URL-encoded form. The JSON response should be read and checked exactly as it is for the other calls.

The class already has pieces of an upload path that never come together. GetBoundary builds a separator of the form "AppMobile--" followed by 32 hex digits, which is exactly what a multipart body needs. MEDIA_TYPE_STREAM names the octet-stream media type that a raw file part would carry. Yet GetFormUrlEncoded wraps GetRequest's dictionary in a FormUrlEncodedContent, and the senders that take a request object probably all go through that helper. A URL-encoded body is one text string of key=value pairs. A file's bytes have no place in it, so a derived service that needs to attach an image or a document has nothing to call.

What I want is a way to send the same request object plus one file as multipart/form-data, with the response handled the way every other sender here handles it. The most important design decision is where the field values come from. GetRequest already holds the rules the server is used to: names are lower-cased, array items become "name[0]", "name[1]" and so on, non-array JsonIgnore properties are skipped, and non-array MustURLEncodeValue properties are escaped. If the multipart builder walked the properties on its own, those rules would drift apart over time. So the builder takes GetRequest's dictionary and turns each entry into a StringContent part named by the key.

One difference from the form path needs care. GetRequest keeps a null property value as null, and FormUrlEncodedContent accepts a null value. A StringContent constructed with null throws instead. I map null to String.Empty, so a request with an unset optional property still uploads, and the field simply arrives empty. A comment in the builder records that choice.

The file part is a StreamContent over the caller's stream. Its Content-Type comes from a parameter that defaults to MEDIA_TYPE_STREAM, so a caller uploading a JPEG can say so and everyone else gets octet-stream. MultipartFormDataContent.Add with a name and a file name writes the Content-Disposition with both. The file field name is a required parameter and has no default. I have no idea what field name each endpoint expects, and guessing one would bake a protocol detail into the base class.

The boundary comes from GetBoundary, passed to the MultipartFormDataContent constructor. That constructor checks the boundary: at most 70 characters, from a restricted character set, and not ending in a space. "AppMobile--" plus 32 hex digits is 43 characters of letters, digits and hyphens, so it passes. A subclass calling GetBoundary with its own name keeps working as before. I also extend the comment beside the example in GetBoundary to say that multipart uploads use it now.

The builder cannot be static the way GetFormUrlEncoded is, because GetBoundary is an instance method. It stays protected for that reason, and it sits right after GetFormUrlEncoded because the two are siblings. It does not belong among the senders. That keeps the static GetRequest and GetFormUrlEncoded untouched, along with their public signatures that the tests call directly.

For sending, I considered routing through SendContentAsync, since it already accepts arbitrary HttpContent and an HttpMethod. It reads the body with ReadJSONResponseAsync directly, though, while the ordinary Post and Put senders go through the virtual ReadResponseAsync overloads. A subclass that overrides ReadResponseAsync would find its override silently skipped for uploads. That breaks the pattern of the other senders. So the new senders follow the shape of the existing PostAsync and PutAsync methods. Each creates a client with CreateHttpClient, sends, calls HandleResponse, and returns ReadResponseAsync for either ResponseBase or DataResponseBase<TResponse>.

I provide three senders. PostMultipartAsync<TRequest> returns ResponseBase. PostMultipartAsync<TRequest, TResponse> returns DataResponseBase<TResponse> and carries the same class constraint on TResponse. PutMultipartAsync<TRequest, TResponse> is the PUT counterpart. The two POST overloads differ in generic arity, so the compiler can tell them apart. The first infers TRequest from the argument, and the second needs both type arguments spelled out, as the existing PostAsync<TRequest, TResponse> already does. A PUT that returns only ResponseBase is left out for now. The pattern is obvious if one is ever needed.

Ownership of the stream has to be stated plainly. The content is built inside a using block, and disposing a MultipartFormDataContent disposes its parts, including the StreamContent and therefore the caller's stream. The documentation says the stream is disposed after the call. The file is also read from the stream's current position, so a caller who has just written into a MemoryStream must rewind it first. The builder's comment says that too. I do not seek the stream myself, because not every stream supports seeking.

Errors follow the existing paths. A non-success status goes through HandleResponse: 401 and 403 become a plain Exception with the body text, and anything else becomes an HttpRequestException. Bad JSON in a successful response ends in ReadResponseException through the usual reader. MultipartFormDataContent.Add throws ArgumentException for a null or blank field name or file name. That is a caller bug surfacing early, which suits me. Two properties that collide after lower-casing still make GetRequest throw, exactly as with the URL-encoded form.

An example shows the gain. Take a request with Name = "Team" and Ids = { 4, 9 }. Today, GetFormUrlEncoded makes a single URL-encoded body with the keys name, ids[0] and ids[1], plus whatever else GetRequest keeps, and there is nowhere to put a file. After the change, calling PostMultipartAsync with the field name "file", a stream and "logo.png" sends a multipart/form-data body. It has a text part name with the value Team, parts ids[0] = 4 and ids[1] = 9, and a part file with filename logo.png and Content-Type application/octet-stream. All parts are separated by an "AppMobile--…" boundary. With a null Name the first part would instead be an empty field named name, where StringContent would otherwise have thrown.

MaxResponseContentBufferSize in CreateHttpClient limits only how much of a response body may be buffered, not the request. A large upload is not held back by it. The response to an upload is the usual small JSON envelope. Automatic decompression and the Bearer header apply as they do for every other call, since the client comes from the same factory.

Nothing existing changes behaviour. GetRequest, GetFormUrlEncoded, HandleResponse and all current senders keep their signatures and output. So the existing form and status-code tests still hold, and ServiceBase and DiscourseService keep compiling unchanged. The new members are additions.

A test should build the content through a small subclass and check several things: one part per GetRequest entry, with the same names; a null property arriving as an empty part rather than an exception; the file part carrying the given file name and media type, or octet-stream when none is given; and the boundary on the outer Content-Type starting with "AppMobile--". A second test can post through a handler stub and confirm that a 403 still surfaces as a plain Exception.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Adat küldés módja (azonosítója). Ez bináris típus.
         /// </summary>
+        /// Feltöltött fájl részek alapértelmezett típusa is.
+        /// </summary>
         public const String MEDIA_TYPE_STREAM = "application/octet-stream";
 
         #endregion Public Const Properties
@@ -131,7 +133,8 @@
         /// <returns>Határoló karakterlánc.</returns>
         protected string GetBoundary(string boundaryName = "AppMobile")
         {
-            // Example: "AppMobile--" followed by 32 hex digits.
+            // Example: "AppMobile--" followed by 32 hex digits. Multipart uploads use it as
+            // the part separator.
             return string.Format("{0}--{1}", boundaryName, Guid.NewGuid().ToString("N"));
         }
 
@@ -173,6 +176,37 @@
         public static FormUrlEncodedContent GetFormUrlEncoded<TRequest>(TRequest request)
         {
             return new FormUrlEncodedContent(GetRequest<TRequest>(request));
+        }
+
+        /// <summary>
+        /// Érték objektum és fájl átalakítása több részes (multipart/form-data) tartalommá.
+        /// </summary>
+        /// <typeparam name="TRequest">Kérés objektum típusa.</typeparam>
+        /// <param name="request">Kérés objektum.</param>
+        /// <param name="fileField">Fájl mező neve.</param>
+        /// <param name="fileStream">Fájl tartalma, a tartalommal együtt felszabadul.</param>
+        /// <param name="fileName">Fájl neve.</param>
+        /// <param name="fileMediaType">Fájl tartalom típusa.</param>
+        /// <returns>Több részes tartalom.</returns>
+        protected MultipartFormDataContent GetMultipartFormData<TRequest>(TRequest request, String fileField, Stream fileStream, String fileName, String fileMediaType = MEDIA_TYPE_STREAM)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent(GetBoundary());
+
+            // Plain fields use the same names and values as the url-encoded form, so array
+            // indexing, lower-casing, JsonIgnore and MustURLEncodeValue behave identically. A null
+            // value becomes an empty field instead of throwing.
+            foreach (KeyValuePair<string, string> field in GetRequest(request))
+            {
+                content.Add(new StringContent(field.Value ?? String.Empty), field.Key);
+            }
+
+            // The file is read from the stream's current position and the stream is disposed
+            // together with the content.
+            StreamContent fileContent = new StreamContent(fileStream);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(fileMediaType);
+            content.Add(fileContent, fileField, fileName);
+
+            return content;
         }
 
         /// <summary>
@@ -459,6 +493,30 @@
         }
 
         /// <summary>
+        /// Fájl feltöltése a PUT paranccsal, több részes tartalommal.
+        /// </summary>
+        /// <typeparam name="TRequest">Küldött típus.</typeparam>
+        /// <typeparam name="TResponse">Visszaadott típus.</typeparam>
+        /// <param name="path">Végpont URL útvonala.</param>
+        /// <returns>HTTP válasz.</returns>
+        protected async Task<DataResponseBase<TResponse>> PutMultipartAsync<TRequest, TResponse>(string path, TRequest request, String fileField, Stream fileStream, String fileName, String fileMediaType = MEDIA_TYPE_STREAM)
+            where TResponse : class
+        {
+            using (HttpClient client = CreateHttpClient())
+            {
+                using (MultipartFormDataContent content = GetMultipartFormData(request, fileField, fileStream, fileName, fileMediaType))
+                {
+                    using (HttpResponseMessage response = await client.PutAsync(path, content))
+                    {
+                        await HandleResponse(response);
+
+                        return await ReadResponseAsync<TResponse>(response.Content);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Végpontra küldés a POST paranccsal.
         /// </summary>
         /// <typeparam name="TResponse">Válasz típus.</typeparam>
@@ -516,6 +574,52 @@
                     await HandleResponse(response);
 
                     return await ReadResponseAsync<TResponse>(response.Content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fájl feltöltése a POST paranccsal, több részes tartalommal.
+        /// </summary>
+        /// <typeparam name="TRequest">Küldött típus.</typeparam>
+        /// <param name="path">Végpont URL útvonala.</param>
+        /// <returns>HTTP válasz.</returns>
+        protected async Task<ResponseBase> PostMultipartAsync<TRequest>(string path, TRequest request, String fileField, Stream fileStream, String fileName, String fileMediaType = MEDIA_TYPE_STREAM)
+        {
+            using (HttpClient client = CreateHttpClient())
+            {
+                using (MultipartFormDataContent content = GetMultipartFormData(request, fileField, fileStream, fileName, fileMediaType))
+                {
+                    using (HttpResponseMessage response = await client.PostAsync(path, content))
+                    {
+                        await HandleResponse(response);
+
+                        return await ReadResponseAsync(response.Content);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fájl feltöltése a POST paranccsal, több részes tartalommal.
+        /// </summary>
+        /// <typeparam name="TRequest">Küldött típus.</typeparam>
+        /// <typeparam name="TResponse">Válasz típus.</typeparam>
+        /// <param name="path">Végpont URL útvonala.</param>
+        /// <returns>HTTP válasz.</returns>
+        protected async Task<DataResponseBase<TResponse>> PostMultipartAsync<TRequest, TResponse>(string path, TRequest request, String fileField, Stream fileStream, String fileName, String fileMediaType = MEDIA_TYPE_STREAM)
+            where TResponse : class
+        {
+            using (HttpClient client = CreateHttpClient())
+            {
+                using (MultipartFormDataContent content = GetMultipartFormData(request, fileField, fileStream, fileName, fileMediaType))
+                {
+                    using (HttpResponseMessage response = await client.PostAsync(path, content))
+                    {
+                        await HandleResponse(response);
+
+                        return await ReadResponseAsync<TResponse>(response.Content);
+                    }
                 }
             }
         }
